The RAM metric's memory speed is unreliable on machines where some modules report no speed or a speed of 0, which is common on virtual machines and with some firmware. A single missing value makes the speed null for the whole machine, and a single 0 makes the reported minimum 0 MHz. The speed should come from the modules that actually report one, and be null only when none do.

GetMemorySpeed queries the Speed property of Win32_PhysicalMemory and keeps the minimum across modules. Inside the loop it unboxes each value straight to UInt32. When a module has no Speed, the property comes back null and the unbox throws a NullReferenceException. That escapes the method, Initialize catches it, and MemorySpeed becomes null, even if every other module reported a perfectly good speed. The opposite case is just as bad. A module that reports 0, as some virtual and embedded platforms do, goes into Math.Min and wins, so the metric claims the memory runs at 0 MHz. Either way, one uninformative module spoils a value that the remaining modules could supply.

The fix belongs in the loop. Each module's value is read into an object first. A null is skipped, and so is any value that converts to zero or less; the less-than-zero case also covers a UInt32 too large for int wrapping negative under the unchecked cast. Only usable values feed the hasSpeed/Math.Min logic, which stays as it is. I considered catching the exception around the unbox and carrying on, but an explicit null check states the intent, avoids using exceptions for an expected WMI shape, and still leaves a value of some other boxed type failing loudly as it does today. I also rejected treating 0 as a real reading. "Unknown" is more honest than a speed of 0 MHz, and the RAMMetric already carries a nullable speed for exactly that.

One new edge case appears. Every module can be skipped, for example a VM whose single module reports a missing Speed. The loop then ends with hasSpeed still false, and returning the initial 0 would bring back the bug in another form. So after the loop the method throws a new exception saying no module reported a usable speed. Initialize already catches any exception from GetMemorySpeed, logs it, and sets MemorySpeed to null, so that path needs no change and its "On failure the speed is left null" comment stays true. The existing throw for an empty collection stays as it is, with its message unchanged. The summary comment on GetMemorySpeed currently says a missing Speed value throws, so it has to be rewritten to describe the skipping and the new failure case.

Here are some examples. Modules at 2400 and 2133 still give 2133. Modules reporting 2400 and null currently throw, leaving MemorySpeed null; with the change they give 2400. Modules reporting 2400 and 0 currently give 0; with the change they give 2400. A lone module with a null Speed is null before and after, but the log now names the real reason instead of a NullReferenceException.

A test should pin down those mixes: all valid, valid with null, valid with zero, and all null or zero. Because the WMI query is made inside the method, this probably needs either a machine-level integration check or pulling the selection over values into something testable later. Callers see only a different MemorySpeed value on the RAMMetric. MemoryStickCount and everything else in Poll are untouched.

@@ -256,9 +256,10 @@
 
         /// <summary>
         /// Returns the lowest Speed reported across all memory modules. Example: modules at 2400
-        /// and 2133 give 2133. It throws when WMI returns no modules. A missing Speed value also
-        /// throws, because a null cannot be unboxed to UInt32. Initialize catches either failure
-        /// and sets the speed to null.
+        /// and 2133 give 2133. Modules whose Speed is missing or 0 carry no speed information and
+        /// are skipped, so modules at 2400, 0 and one with no Speed give 2400. It throws when WMI
+        /// returns no modules, or when no module reports a usable speed. Initialize catches either
+        /// failure and sets the speed to null.
         /// </summary>
         private int GetMemorySpeed()
         {
@@ -284,9 +285,24 @@
 
                 foreach (ManagementObject managementObject in managementObjectCollection)
                 {
+                    // Some modules (for example under virtual machines) report no Speed, or a
+                    // Speed of 0. They are skipped so that they neither abort the lookup nor pull
+                    // the minimum down to 0.
+                    object memorySpeedObject = managementObject[property];
+
+                    if (memorySpeedObject == null)
+                    {
+                        continue;
+                    }
+
                     // WMI returns Speed boxed as UInt32, so it is unboxed to that type before
                     // being converted to int.
-                    int memorySpeedValue = (int)((UInt32)managementObject[property]);
+                    int memorySpeedValue = (int)((UInt32)memorySpeedObject);
+
+                    if (memorySpeedValue <= 0)
+                    {
+                        continue;
+                    }
 
                     if (!hasSpeed)
                     {
@@ -299,6 +315,12 @@
                     }
                 }
 
+                if (!hasSpeed)
+                {
+                    string exceptionMessage = "LANLETRA.PerformanceMonitor.DataProvider.RAMMetricDataProvider.GetMemorySpeed method found no memory module reporting a usable speed using WMI.";
+                    throw new Exception(exceptionMessage);
+                }
+
                 return speed;
             }
             finally
